Filling a DC target from its data access record always runs a database load for its target and another for its directory, even when the caller only needs the settings ID, the index and the two referenced IDs. Going through many records this way costs two loads per record for data nobody reads. Callers should be able to ask for a light fill that leaves the target and directory with only their IDs, see that they are incomplete, and complete them later on request. Writing back and cloning must work in that state, and the default behaviour must not change.

From copies DCSettingsID and Index straight from the record, but the record carries only IDs for the target and the directory. To produce full objects it creates an IDATarget, sets its ID, calls LoadFromDB and converts the result into Target. It then does the same with an IDADirectory for Directory. Nothing in those lines lets a caller decline the two loads, so every fill pays for both.

The cost is easy to see with a record that has DCSettingsID 4, Index 1, TargetID 12 and DirectoryID 7. Under the present lines, one From call means two LoadFromDB calls. A caller that fills ten such records and only compares indexes triggers twenty loads and uses none of the results. The need is therefore an option on the object, off by default, that stops From at the IDs, together with a way to finish the job afterwards.

I add a boolean property, DeferReferences, which is false unless someone sets it. With it set, the same record gives Target.ID 12 and Directory.ID 7 after From, and no LoadFromDB call is made in that branch. A later LoadReferences call makes the two loads and fills both objects. With the property left false, From follows the same loading lines as today, in the same order.

One alternative is to make Target and Directory load themselves on first access. I reject it because both are plain read and write properties, and To reads Target.ID and Directory.ID. A getter that queries would make a simple write-back hit the database, which is exactly the cost to avoid. It would also hide a query, and a possible failure, behind a property read. An explicit method keeps the moment of the load in the caller's hands.

Another tempting simplification is to have the normal path defer first and then call LoadReferences, so that the loading code exists only once. That would change today's behaviour, because the deferred path replaces the Target and Directory instances while the present code fills the existing ones. Code that keeps a reference to the old Target would stop seeing updates. I accept a few similar lines in LoadReferences in exchange for leaving the default path alone.

The deferred path has to use new objects rather than write the new ID into the current ones. Suppose the object was fully loaded for target 12 and is then filled in deferred mode from a record with TargetID 15. Copying 15 into the existing Target would leave the data of target 12 sitting under ID 15, which looks valid and is wrong. A fresh object from LogicFactory carries the ID from the record and nothing from an earlier one. I build both fresh objects before assigning either, so an exception while creating the second cannot leave a new Target beside an old Directory.

I also need to know which objects are still incomplete. A single flag would be simpler, but both properties have public setters, so a caller can assign its own Target after a deferred fill. With only a flag, LoadReferences would load over the caller's object and discard whatever it held. I therefore remember the placeholder instances in m_PendingTarget and m_PendingDirectory, and I treat a child as pending only while the property still refers to that same instance.

This gives sensible results in the mixed case. If the caller replaces Target and leaves Directory alone, HasPendingReferences stays true because of Directory, and LoadReferences loads only the directory. If both are replaced, HasPendingReferences is false and LoadReferences does nothing. Calling LoadReferences when nothing was deferred is equally harmless, so callers do not have to test first.

LoadReferences fills the placeholder in place, so anyone already holding the Target reference sees the loaded data. It follows the error handling used here: exceptions are logged and not rethrown. The pending field is cleared only after the conversion of that child, so a load that throws leaves the child pending and a second call can try again. Since logging hides the failure from the caller, HasPendingReferences is also the way to find out that something is still missing. Whether LoadFromDB throws when the row does not exist still has to be checked; if it returns quietly, the child would count as loaded.

A deferred fill can be followed by a normal one on the same object, after DeferReferences is set back to false. The normal path then loads into the current placeholders, so they are complete and must no longer count as pending. I clear both fields once the directory has been converted. Without that, HasPendingReferences would keep reporting true and a later LoadReferences would repeat both loads.

To needs no change in its statements. It copies Target.ID and Directory.ID into the record, and both IDs are set by the deferred path, so the example record is written back with TargetID 12 and DirectoryID 7 whether or not LoadReferences has run. I only extend the comment there, because this property of To is now something the deferred mode relies on.

Clone does need attention. It clones Target and Directory, so a pending child probably yields a copy that has an ID and little else. If the clone did not know that, it would report nothing pending and could never complete itself through LoadReferences. I carry over DeferReferences and mark the cloned children as pending when the source children are. The _clone variable is probably typed as an interface, so I reach these members through a cast with as, and skip the step if the factory ever returns another class.

The new members live on DCTarget itself. Code that holds the object through an interface will probably have to cast to reach them, or the interface can gain them in a later step once a caller needs that. I prefer not to widen an interface here, because any other class implementing it would then have to follow. No existing member changes its name, type or default.

A test should fill an object from the example record with DeferReferences set and check that the IDs are 12 and 7, that HasPendingReferences is true and that To returns the same IDs. It should then call LoadReferences and check that both children are filled and nothing is pending. Further cases should replace Target before LoadReferences and confirm it is left untouched, clone a pending object and complete the clone separately, and refill a loaded object in deferred mode to confirm that no old data survives. A last case should pin the default: with the property false, both children are loaded by From and the Target instance stays the same one.

@@ -21,6 +21,14 @@
         /// This is the object that is returned in the To Method, it contain data in Data Acess Level Format
         /// </summary>
         private IDADC_Target m_DADCTarget;
+        /// <summary>
+        /// Target created by a deferred From and holding only its ID, null when there is none
+        /// </summary>
+        private ILogicTarget m_PendingTarget;
+        /// <summary>
+        /// Directory created by a deferred From and holding only its ID, null when there is none
+        /// </summary>
+        private ILogicDirectory m_PendingDirectory;
 
         #endregion
 
@@ -42,6 +50,18 @@
         /// The Directory public member.
         /// </summary>
         public ILogicDirectory Directory { get; set; }
+        /// <summary>
+        /// When true, From gives Target and Directory only their ID and LoadReferences completes
+        /// them later. False by default: From loads both objects from the database itself.
+        /// </summary>
+        public bool DeferReferences { get; set; }
+        /// <summary>
+        /// True while Target or Directory holds only the ID set by a deferred From.
+        /// </summary>
+        public bool HasPendingReferences
+        {
+            get { return IsPending(Target, m_PendingTarget) || IsPending(Directory, m_PendingDirectory); }
+        }
     	#endregion
 
 
@@ -69,7 +89,8 @@
     	#region from / to
 
         /// <summary>
-        /// This method load public members from DA level
+        /// This method load public members from DA level.
+        /// Target and Directory receive only their ID when DeferReferences is true.
         /// </summary>
         public void From(IDADC_Target _da)
         {
@@ -81,10 +102,17 @@
                     DCSettingsID.CopyFrom(_da.DCSettingsID);
                     Index.CopyFrom(_da.Index);
 
+                    if (DeferReferences)
+                    {
+                        // No query here, LoadReferences does the loading on request.
+                        SetPendingReferences(_da);
+                        return;
+                    }
+
                     //Load target from database
 			        IDATarget _target = DAFactory.Instance.CreateIDATarget(m_LogType);
 			        // The DA record stores only the target and directory IDs; the full objects are
-			        // reloaded from the database here, one query each, every time From runs.
+			        // reloaded from the database here, one query each, unless DeferReferences is true.
 			        _target.ID.Value = _da.TargetID;
 			        ((IDADataObjectBase<IDATarget>)_target).LoadFromDB(false);
 			        ((IConvertible<DataAccess.DADataObject.IDATarget>)Target).From(_target);
@@ -93,9 +121,60 @@
 			        _directory.ID.Value = _da.DirectoryID;
 			        ((IDADataObjectBase<IDADirectory>)_directory).LoadFromDB(false);
 			        ((IConvertible<DataAccess.DADataObject.IDADirectory>)Directory).From(_directory);
-                }
-            }
-            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
+			        // Both objects are complete now, whatever an earlier deferred From left.
+			        m_PendingTarget = null;
+			        m_PendingDirectory = null;
+                }
+            }
+            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
+        }
+        /// <summary>
+        /// This method load from database the Target and Directory left pending by a deferred From
+        /// </summary>
+        public void LoadReferences()
+        {
+            // An object assigned by the caller since the deferred From is not pending and is left
+            // alone. If a load throws, the object stays pending and a later call tries again.
+            try
+            {
+                if (IsPending(Target, m_PendingTarget))
+                {
+                    IDATarget _target = DAFactory.Instance.CreateIDATarget(m_LogType);
+                    _target.ID.CopyFrom(Target.ID);
+                    ((IDADataObjectBase<IDATarget>)_target).LoadFromDB(false);
+                    ((IConvertible<DataAccess.DADataObject.IDATarget>)Target).From(_target);
+                    m_PendingTarget = null;
+                }
+                if (IsPending(Directory, m_PendingDirectory))
+                {
+                    IDADirectory _directory = DAFactory.Instance.CreateIDADirectory(m_LogType);
+                    _directory.ID.CopyFrom(Directory.ID);
+                    ((IDADataObjectBase<IDADirectory>)_directory).LoadFromDB(false);
+                    ((IConvertible<DataAccess.DADataObject.IDADirectory>)Directory).From(_directory);
+                    m_PendingDirectory = null;
+                }
+            }
+            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
+        }
+        /// <summary>
+        /// This method replace Target and Directory by new objects that hold only their ID
+        /// </summary>
+        private void SetPendingReferences(IDADC_Target _da)
+        {
+            // New objects are used so that data of an earlier record never sits under the new ID.
+            ILogicTarget _target = LogicFactory.Instance.CreateILogicTarget(m_LogType);
+            _target.ID.CopyFrom(_da.TargetID);
+            ILogicDirectory _directory = LogicFactory.Instance.CreateILogicDirectory(m_LogType);
+            _directory.ID.CopyFrom(_da.DirectoryID);
+            Target = m_PendingTarget = _target;
+            Directory = m_PendingDirectory = _directory;
+        }
+        /// <summary>
+        /// An object is pending only while it is still the instance created by the deferred From
+        /// </summary>
+        private static bool IsPending(object _current, object _pending)
+        {
+            return _pending != null && ReferenceEquals(_current, _pending);
         }
         /// <summary>
         /// this method send Public member to a DA level format
@@ -115,7 +194,8 @@
                 m_DADCTarget.DCSettingsID.CopyFrom(DCSettingsID);
                 m_DADCTarget.Index.CopyFrom(Index);
                 // Only the IDs of Target and Directory are written back; other changes to those
-                // objects are not carried by this record.
+                // objects are not carried by this record. Pending objects have their ID set, so
+                // they are written back correctly without being loaded.
                 m_DADCTarget.TargetID.CopyFrom(Target.ID);
                 m_DADCTarget.DirectoryID.CopyFrom(Directory.ID);
             }
@@ -142,6 +222,14 @@
                 //Clone Objects
                 _clone.Target = (ILogicTarget)Target.Clone();
                 _clone.Directory = (ILogicDirectory)Directory.Clone();
+                // The clone of a pending object is incomplete too, so it has to stay pending.
+                DCTarget _copy = _clone as DCTarget;
+                if (_copy != null)
+                {
+                    _copy.DeferReferences = DeferReferences;
+                    _copy.m_PendingTarget = IsPending(Target, m_PendingTarget) ? _copy.Target : null;
+                    _copy.m_PendingDirectory = IsPending(Directory, m_PendingDirectory) ? _copy.Directory : null;
+                }
                 return _clone;
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
